A quest objective row settles whether it can be clicked when it is filled in, and its appearance never catches up afterwards. If the player reaches the target while the list is open, the row still shows the navigation hint and lights up under the pointer, yet clicking it does nothing. If the player leaves the target, the row stays dead although navigation would now help. While a row is shown, its hint, highlight and click should follow the player's location and the objective's state, and a row that was hidden should not come back highlighted.

The row has one flag, `interactible`, that drives everything the player sees. `Setup` with a quest, an objective and a text assigns it from `AllowClick()`, appends the navigation hint when it is true, and then nothing touches it again until the next setup. `MouseEnter` and `MouseExit` trust that flag, while `MouseClick` trusts it and also asks `AllowClick()` afresh. The comment in `Setup` even gives the reason: the player may have moved since.

So the staleness is already known here, but only the click is protected from it, and only in one direction. A row that was navigable at setup and no longer is will refuse the click, which is correct, but its text and highlight go on promising that a click will do something. A row that was inert at setup is worse off: `!interactible` short-circuits the condition in `MouseClick`, so the fresh check is never reached and the row stays dead until it is set up again.

Take a sector objective with the text "Reach the outpost", filled in while the player is somewhere else. `AllowClick()` gives true, so the row shows that text plus the " - " hint. The player then arrives in the target sector with the list still open. Under the present lines the hint stays, hovering turns on `hoverImage`, and the click returns silently. Under the new lines the next check gets false, `interactible` flips, the text goes back to plain "Reach the outpost", and the highlight is off even if the pointer is resting on the row.

The reverse case is the same objective filled in while the player is already in that sector. `interactible` starts false and the text has no hint. When the player leaves, the present row keeps ignoring both hover and click. With the new lines the next check gets true, the hint appears, the highlight comes on if the pointer is already there, and a click goes through to the map.

To let the hint come and go, the row has to remember the text it was given without the suffix. At present `newText` is written straight into `textObj.text` and the hint is appended in place, so the only way back would be to cut the suffix off a marked-up, localised string. Keeping the plain text in `baseText` and building the shown text from it in a single method is simpler and cannot drift. The suffix expression itself stays as it is, so a freshly filled row reads exactly as it does today.

The remaining question is when to look again. Checking only on pointer events would fix the click and the highlight, but the hint would stay wrong until somebody hovered over the row, and the hint is what tells the player whether hovering is worthwhile. Having the owner of the list announce each move would be tidier in theory, but it spreads the responsibility across other classes for something the row can work out alone. I therefore let the row poll in `Update`, and also refresh on hover and on click so that those two always act on a current answer.

Polling every frame would be wasteful, since `AllowClick()` probably involves a station lookup for station objectives. A quarter of a second is quick enough for a line of text: a row checked at time 10.0 is next due at 10.25. I considered comparing a remembered sector index instead, but the answer also depends on whether the objective is completed, and probably on the state of the quest too, so a snapshot would have to list every input and be kept in step with the rule. Asking the rule itself has no such second list.

The timer uses `Time.unscaledTime` rather than the scaled clock. A quest window may well be open while the game is paused or slowed, and with scaled time the deadline would then arrive late or never. The text component is written only when the answer really changes, so a steady row does not trigger a layout rebuild four times a second. That also means the row does not keep overwriting its own text while nothing has changed.

Hover now needs a memory of its own. With only `interactible`, a row that becomes navigable under a resting pointer would stay dark until the pointer left and came back, because no second enter event arrives. The `hovered` flag records the pointer, and the highlight is simply navigable and hovered together. Both versions of `Setup` clear it, which keeps today's behaviour of a freshly filled row starting unlit.

That flag brings one obligation. When a row is deactivated with the pointer over it, an exit event is not something to count on, and a successful click is exactly such a moment, since it closes the quest window. A leftover `hovered` would let the first check after reopening light a row that nobody is pointing at. Clearing it in `OnDisable`, together with the highlight, avoids this. The image is tested there first because a row may be disabled before anything has fetched it; the quest tests, for instance, add the component to a bare object themselves.

The version of `Setup` without arguments must stay inert. It has no objective to ask about, and a reused row may still hold the previous one, so turning `interactible` off is no longer enough on its own: the next poll could bring the old objective back to life. The `hasObjective` flag stops the poll, the hover and the click in that state. That version still leaves the text alone, as now. For the list that fetches these rows from its panel, every public method keeps its name and signature.

A test should fill a row away from the target, move the player there, let more than a quarter of a second of unscaled time pass, and expect the plain text and no highlight. A second should go the other way and expect the hint, and a highlight if the pointer entered beforehand. A third should fill a row with an objective, call the argument-free `Setup`, move the player, and expect hover and click to do nothing. It also remains to be checked that a station named by a displayed objective cannot vanish while the list is open, because the station lookup now runs repeatedly and not just at setup, hover or click.

@@ -2,8 +2,10 @@
  * Shows one row in a quest objective list. Setup fills its text and decides whether it is
  * clickable, hover toggles a highlight image, and a click on a navigable objective closes the
  * quest window and opens the galaxy map on the target sector. Only GoToSector and GoToStation
- * objectives away from the player's current location can be clickable. Validate fetches the child
- * highlight and the Text on first use, so Setup can run before Start.
+ * objectives away from the player's current location can be clickable. While the row is shown it
+ * rechecks this a few times a second, and also on hover and on click, so the hint, the highlight
+ * and the click follow the player. Validate fetches the child highlight and the Text on first
+ * use, so Setup can run before Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +16,36 @@
     Text textObj;
     Quest quest;
     QuestObjective qObjective;
+    // Seconds between two checks of whether the row is still clickable.
+    const float CheckInterval = 0.25f;
+
     bool interactible;
+    // False until a quest objective is set, and again after the text-less Setup.
+    bool hasObjective;
+    bool hovered;
+    // Objective text without the navigation hint, so the hint can come and go.
+    string baseText;
+    float nextCheckTime;
 
     void Start()
     {
         Validate();
         hoverImage.enabled = false;
+    }
+
+    void Update()
+    {
+        // Unscaled time, so the row also keeps up while the game is paused.
+        if (!hasObjective || Time.unscaledTime < nextCheckTime) return;
+        Refresh();
+    }
+
+    void OnDisable()
+    {
+        // A row hidden under the pointer may get no MouseExit, so forget the hover here.
+        hovered = false;
+        if (hoverImage != null)
+            hoverImage.enabled = false;
     }
 
     bool AllowClick()
@@ -64,10 +90,39 @@
         }
     }
 
+    // Brings the click state, the hint and the highlight in line with the current situation.
+    void Refresh()
+    {
+        nextCheckTime = Time.unscaledTime + CheckInterval;
+
+        bool allowed = AllowClick();
+        // The text is rebuilt only on a real change, to spare the UI a new layout.
+        if (allowed != interactible)
+        {
+            interactible = allowed;
+            ShowText();
+        }
+
+        hoverImage.enabled = interactible && hovered;
+    }
+
+    void ShowText()
+    {
+        string text = baseText;
+        if (interactible)
+        {
+            string toNavigateStr = Lang.Get(0, (int)UISubtitle.ToNavigate);
+            text += ColorSys.infoText4 + " - <size=14>" + toNavigateStr + "</size></color>";
+        }
+        textObj.text = text;
+    }
+
     public void Setup()
     {
         Validate();
         // The text-less overload leaves the row inert, so hover and click do nothing.
+        hasObjective = false;
+        hovered = false;
         interactible = false;
         hoverImage.enabled = false;
     }
@@ -78,22 +133,25 @@
 
         this.quest = quest;
         this.qObjective = qObjective;
-        // Decided once at setup. MouseClick checks again because the player may have moved since.
+        baseText = newText;
+        hovered = false;
+        // Only the first answer. Refresh asks again because the player may move afterwards.
         interactible = AllowClick();
+        hasObjective = true;
+        nextCheckTime = Time.unscaledTime + CheckInterval;
 
-        textObj.text = newText;
-        if (interactible)
-        {
-            string toNavigateStr = Lang.Get(0, (int)UISubtitle.ToNavigate);
-            textObj.text += ColorSys.infoText4 + " - <size=14>" + toNavigateStr + "</size></color>";
-        }
+        ShowText();
 
         hoverImage.enabled = false;
     }
 
     public void MouseClick()
     {
-        if (!interactible || !AllowClick()) return;
+        if (!hasObjective) return;
+
+        // The last check may be slightly old, so decide on the situation at the click.
+        Refresh();
+        if (!interactible) return;
 
         TSector currSector = null;
         if (qObjective.type == QuestObjectiveType.GoToSector)
@@ -118,13 +176,15 @@
     
     public void MouseEnter()
     {
-        if (!interactible) return;
-        hoverImage.enabled = true;
+        if (!hasObjective) return;
+        hovered = true;
+        Refresh();
     }
 
     public void MouseExit()
     {
-        if (!interactible) return;
+        if (!hasObjective) return;
+        hovered = false;
         hoverImage.enabled = false;
     }
 }
